The base-station tests only reach `BaseStations.SetPower` with no stations at all. The count it returns and the messages it reports for a real switch-on, a switch-off or a missing adapter are checked only through the page's label. The label's colour after a success is never checked either. The name rule is not pinned against a name with one hex digit too many. Cover these cases so the station logic cannot drift while the page still looks right.

Today the first fact drives everything through the Corps et trackers page. It writes two stations and a headset into the Bluetooth state file, then presses btnBaseOn and btnBaseOff. It checks the label text and the rewritten file. After deleting the file it expects "Aucun adaptateur Bluetooth sur ce PC." in red. The second fact is the only one that calls BaseStations.SetPower directly. It feeds only non-stations and asserts a return of 0 and the "Aucune base station branchée à portée du PC." message. So the number SetPower returns when it does switch stations is never asserted anywhere.

There are two more gaps. The red colour is asserted for the failure, but nothing says a success is not red. A label stuck in red after the adapter came back would pass. The name rule is tested with seven digits, a non-hex "G" and a wrong prefix, but not with nine digits. "LHB-1A2B3C4D5" starts with a perfectly valid station name. A check that only looks at the first eight characters after the dash would wrongly accept it, and no current case catches that.

I keep the page test as it is and add one assertion there: right after "2 base stations allumées." the label's ForeColor must not equal Theme.Red. I use NotEqual rather than naming a success colour, because I don't want to guess which Theme colour the page uses for normal text.

For the rule I append "LHB-1A2B3C4D5 off" to the others array and extend the comment to say too short, too long or with a non-hex digit. The same fact then also calls SetPower(false) on that file. I expect 0, an untouched file and the same "no station within reach" message. Switching off with nothing to switch is as much a no-op as switching on. That message is probably shared by both directions, since it describes the absence of stations and not the action.

Then a new fact exercises SetPower directly on the same three lines the page test uses. For "LHB-1A2B3C4D off", "Casque audio", "LHB-0099AABB off", SetPower(true) should return 2 and report "2 base stations allumées." last. The file should read "LHB-1A2B3C4D on", "Casque audio", "LHB-0099AABB on". SetPower(false) should return 2, report "2 base stations en veille." and restore the off lines. After File.Delete, SetPower(true) should return 0, with "Aucun adaptateur Bluetooth sur ce PC." as the last line. It must also not recreate the state file, so I assert File.Exists is false. The page label shows exactly these texts, so SetPower probably hands them to its callback and the button only forwards the last one. That still has to hold when the tests run. Reading lines[lines.Count - 1] follows the existing fact's convention and tolerates progress lines before the summary.

I reuse the existing pieces: Stand.Write, the Stations path, the List<string> callback and the same message strings. This needs no new import. Under the present code the new-name case is simply absent. With the new lines, an implementation that takes "LHB-1A2B3C4D5 off" for a station would switch it, return 1 and rewrite the file, and the assertion that SetPower returns 0 would fail first. The new fact ends with the file already deleted, so it leaves no state behind for the next test, just like the other two.

@@ -29,6 +29,7 @@
                 w.Page(3);
                 Press(w, "btnBaseOn");
                 Assert.Equal("2 base stations allumées.", w.Label("lblBase"));
+                Assert.NotEqual(Theme.Red, w.Get<System.Windows.Forms.Label>("lblBase").ForeColor);
                 Assert.Equal(new[] { "LHB-1A2B3C4D on", "Casque audio", "LHB-0099AABB on" }, File.ReadAllLines(Stations));
                 Press(w, "btnBaseOff");
                 Assert.Equal("2 base stations en veille.", w.Label("lblBase"));
@@ -43,14 +44,36 @@
         [Fact]
         public void WithoutStationsSwitchesNothingAndSaysWhy()
         {
-            // Other BLE devices and names off the LHB- + 8 hex digits rule are not stations.
-            string[] others = { "Casque audio", "LHB-1A2B3C4 off", "LHB-1A2B3C4G off", "XHB-1A2B3C4D off" };
+            // Other BLE devices and names off the LHB- + 8 hex digits rule (too short, too long, a
+            // non-hex digit, another prefix) are not stations.
+            string[] others = { "Casque audio", "LHB-1A2B3C4 off", "LHB-1A2B3C4G off", "XHB-1A2B3C4D off", "LHB-1A2B3C4D5 off" };
             Stand.Write("bluetooth/stations", others);
             var lines = new List<string>();
             Assert.Equal(0, BaseStations.SetPower(true, lines.Add));
             Assert.Equal(others, File.ReadAllLines(Stations));
             Assert.Equal("Aucune base station branchée à portée du PC.", lines[lines.Count - 1]);
+            Assert.Equal(0, BaseStations.SetPower(false, lines.Add));
+            Assert.Equal(others, File.ReadAllLines(Stations));
+            Assert.Equal("Aucune base station branchée à portée du PC.", lines[lines.Count - 1]);
             File.Delete(Stations);
+        }
+
+        // SetPower reports through its callback what the page's label shows, and counts the stations it switched.
+        [Fact]
+        public void SetPowerCountsTheStationsAndTellsWhenThereIsNoAdapter()
+        {
+            Stand.Write("bluetooth/stations", "LHB-1A2B3C4D off", "Casque audio", "LHB-0099AABB off");
+            var lines = new List<string>();
+            Assert.Equal(2, BaseStations.SetPower(true, lines.Add));
+            Assert.Equal("2 base stations allumées.", lines[lines.Count - 1]);
+            Assert.Equal(new[] { "LHB-1A2B3C4D on", "Casque audio", "LHB-0099AABB on" }, File.ReadAllLines(Stations));
+            Assert.Equal(2, BaseStations.SetPower(false, lines.Add));
+            Assert.Equal("2 base stations en veille.", lines[lines.Count - 1]);
+            Assert.Equal(new[] { "LHB-1A2B3C4D off", "Casque audio", "LHB-0099AABB off" }, File.ReadAllLines(Stations));
+            File.Delete(Stations);
+            Assert.Equal(0, BaseStations.SetPower(true, lines.Add));
+            Assert.Equal("Aucun adaptateur Bluetooth sur ce PC.", lines[lines.Count - 1]);
+            Assert.False(File.Exists(Stations));
         }
     }
 }
